The test server fixture only ever reads the server's first output line, even though its standard output stays redirected. If the server keeps writing, the pipe can fill and the server will stall mid-run, making UI tests time out for no visible reason. A server that starts but does not report "listening" is also left running after setup fails. The server should run unhindered and never outlive the tests.

ServerFixture starts the stub server with RedirectStandardOutput set to true. It then reads exactly one line, through server.StandardOutput.ReadLine() inside Assert.Contains, and never touches the stream again. A redirected pipe has a fixed buffer. Once the server has written enough after "listening", its next write blocks until someone reads. The server probably logs the commands it handles, such as logins and MOVE lines, so a long run could fill the buffer. From then on every UiTest would sit in Until until the "timed out" assertion fires, and nothing would point at the real cause. Setup has a second weakness. If the first line is something else, for example an error that the port is taken, Assert.Contains throws inside the constructor. xUnit never calls Dispose on a fixture whose constructor threw, so that process keeps running after the test run ends.

To keep the pipe empty, the rest of the output has to be read for as long as the server lives. BeginOutputReadLine with OutputDataReceived looks like the obvious tool, but the Process class refuses to switch a stream to asynchronous reading once it has been read synchronously, and the synchronous ReadLine has to stay because it is what holds setup back until the server listens. So after the first line, I start a background thread that keeps calling ReadLine on the same reader until it returns null. Only that thread reads from the reader after that point, so nothing competes for it. IsBackground keeps the thread from holding the test host open. Simply turning off the redirect is not an option, because the "listening" handshake depends on it.

For the failed handshake, I read the first line into a local variable. If it is null or lacks "listening", I kill the process when it has not already exited, and then make the same Assert.Contains call. Setup therefore still fails with the same message. Take a first line of "error: port in use". Today setup fails and the server survives. With the change, setup fails the same way and the server is stopped first. For a null line, meaning the server died before printing anything, HasExited is true, no kill is attempted, and Assert.Contains with a null actual still fails setup. A first line of "listening on 5123" passes as before, and the drain thread takes everything after it.

Dispose calls server.Kill() unconditionally. A server that crashed during the run makes Kill throw, and that error would hide the real test failures. Dispose now kills only when the server is still running. It then waits for the exit, which frees the port and lets the drain thread's ReadLine return null, and finally disposes the Process.

A test for this would have the stub print a large amount after its first line and check that a full Player round still finishes within Until's limit. The existing ClientTests already cover the normal path, and the handshake they rely on does not change.

@@ -44,13 +44,32 @@
             // case it holds spaces.
             server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the server's first line and fails setup unless it says "listening", so
-            // no test connects too early.
-            Assert.Contains("listening", server.StandardOutput.ReadLine());
+            // no test connects too early. xUnit does not dispose a fixture whose constructor
+            // throws, so a server that says anything else is stopped here before failing.
+            string first = server.StandardOutput.ReadLine();
+            if (first == null || !first.Contains("listening"))
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                Assert.Contains("listening", first);
+            }
+            // The rest of the output is read on a background thread until the server ends;
+            // otherwise the pipe fills up and the server blocks on its next write.
+            var drain = new Thread(() =>
+            {
+                while (server.StandardOutput.ReadLine() != null) { }
+            }) { IsBackground = true };
+            drain.Start();
         }
 
         public void Dispose()
         {
-            server.Kill();
+            // A server that already stopped on its own is not killed again, since Kill would
+            // throw; waiting for the exit frees the port and ends the reading thread.
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
         }
     }
 
